Text in a free text annotation is wrapped as if it could use the whole form width, although it starts inset from the left. Long lines therefore run into the right border or past the edge. Lines should wrap early enough to keep the same margin on both sides.

The layout step sets options.Width to the full form width, and the existing comment says so openly. The drawing loop then starts every line at rotationOffset, which is twice offsets[0] but never less than 2. The two steps disagree: the splitter may fill the entire width, and the result is then shifted right by the inset. A line that fits the splitter's limit exactly always ends beyond the form by the size of that inset, and the tail is probably cut off or lands on the border.

Take a form 100 wide with a border of 1. The inset is 2, lines are split at 100, and a full line covers 2 to 102. With a border of 3 the inset is 6 and a full line ends at 106. Once the insets are taken off both sides, the limits become 96 and 88, so full lines end at 98 and 94, which leaves the same margin right as left.

The inset does not depend on the line being drawn, so I compute it once before splitting and let the loop use that value. Measuring and drawing then cannot drift apart. Dropping the left inset instead would also make the widths agree, but it would push text against the border and move text that is placed well today. Subtracting only the left inset would stop the overflow past the form, yet full lines would still end at its very edge, over the border. The horizontal start and the baseline steps stay as they are.

A very narrow form needs care: at width 10 with a border of 3, the remainder is -2. I don't know how the splitter treats a zero or negative width, so in that case I keep the full width, as today. The visible consequence elsewhere is that some texts wrap sooner and take more lines, so a tall text may reach the bottom earlier. A test should pin a line measuring between 96 and 100 on the first form, which must now break in two, a shorter one that stays whole at x 2, and the narrow form.

@@ -722,9 +722,15 @@
             double yOffset = /*BaselineToLineTopRatio*/1.2f;
 
             PdfStringLayoutOptions options = new PdfStringLayoutOptions();
-            options.Width = width;
-
-            // Lines are wrapped to the full form width, not to the width left inside the border.
+            // The text inset is twice the border width, but never less than 2. A width of 1 gives
+            // 2, and a width of 3 gives 6.
+            double rotationOffset = Math.Max(offsets[0] * 2, 2.0d);
+            // Lines are wrapped to the width left between equal insets on both sides. For example,
+            // a form 100 wide with border 1 wraps at 96.
+            double textWidth = width - (rotationOffset * 2);
+            // A form too narrow to leave any room between the insets wraps at its full width.
+            options.Width = textWidth > 0 ? textWidth : width;
+
             lines = TextLayoutHelper.SplitIntoLines(displayText, usedFont, options);
             // The first baseline is one font size below the top, for example 40 - 12 = 28. If the
             // font is taller than the box, the first baseline is 1 instead.
@@ -735,16 +741,10 @@
             }
 
             double xPosition = offs;
-            // This value is overwritten on the first pass of the loop.
-            double rotationOffset = offsets[0] * 2;
-
             double offsetFree = 0.0;
             int j2 = 0;
             while (j2 < lines.Count)
             {
-                // The left text inset is twice the border width, but never less than 2. A width of
-                // 1 gives 2, and a width of 3 gives 6.
-                rotationOffset = Math.Max(offsets[0] * 2, 2.0d);
                 // Td is relative, so subtracting the previous inset keeps every line at the same
                 // x. With border 1, height 40 and size 12, this writes "2 28 Td" and then "0 -14.4
                 // Td".
